If a listener throws while the keyboard is opening or closing, the rest of that step is lost: the layout and caret refresh never runs, or nobody hears that the keyboard closed. Both should still happen, and the listener's exception should still reach the caller.

Both ends of the keyboard's life hand control to outside code and then have work left to do. ShowKeyboard raises KeyboardInvoked and only afterwards starts FixLayoutNextFrame, which its comment says refreshes the layout and caret position. Close deactivates the object, sets IsShowing to false, invokes the target's onEndEdit and only then raises KeyboardClosed. An exception from either callback leaves the method at once, so the remaining step is skipped. Close is the worse case: the keyboard is already hidden and reports itself as not showing, yet whoever waits on KeyboardClosed is never told. Several callers remove their own handler from that event, probably on being notified, so a lost notification likely leaves them subscribed for the next session.

I wrap each callback in try/finally and put the remaining step in the finally block. Catching and logging would also let the work finish, but it would hide the failure from callers that see it today. Raising KeyboardClosed before onEndEdit would avoid the problem as well, but it would reverse an order that subscribers may rely on, since the end-edit listeners currently run first. With finally, the order and the exception both stay as they are, and the normal path behaves the same.

Take a target whose text is empty and whose onEndEdit listener calls int.Parse on it. Today Close hides the keyboard, the FormatException escapes and KeyboardClosed is raised zero times. With the change it is raised once, and the FormatException still reaches the caller. If a KeyboardInvoked subscriber throws, the coroutine does not start today; afterwards it starts and the exception carries on.

Some limits remain. A throwing KeyboardInvoked subscriber still stops the subscribers after it, and if a KeyboardClosed handler throws too, its exception replaces the first one. Calling Close with no target still fails with a null reference, but KeyboardClosed now fires on the way out; InputFieldSelectBehaviour checks IsShowing, so it should not get there. A test should attach throwing listeners at both points, then check that KeyboardClosed arrives exactly once after onEndEdit, that the caret refresh happens, and that the original exception surfaces.

@@ -153,11 +153,16 @@
 				_suggestionPanel.SetActive(false);
 			}
 
-			KeyboardInvoked?.Invoke(this);
-
-			// The layout and the caret position are refreshed only after a couple of frames; see
-			// FixLayoutNextFrame.
-			StartCoroutine(FixLayoutNextFrame());
+			try
+			{
+				KeyboardInvoked?.Invoke(this);
+			}
+			finally
+			{
+				// The layout and the caret position are refreshed only after a couple of frames,
+				// even when a listener throws; see FixLayoutNextFrame.
+				StartCoroutine(FixLayoutNextFrame());
+			}
 		}
 
 		public void SetSuggestions(IEnumerable<string> suggestions)
@@ -191,9 +196,15 @@
 			gameObject.SetActive(false);
 			IsShowing = false;
 
-			_targetText.onEndEdit.Invoke(_targetText.text);
-
-			KeyboardClosed?.Invoke(this);
+			try
+			{
+				_targetText.onEndEdit.Invoke(_targetText.text);
+			}
+			finally
+			{
+				// The keyboard is already hidden, so report it even when a listener throws.
+				KeyboardClosed?.Invoke(this);
+			}
 		}
 
 		public void Clear()
